The three stdio connection entries do not match what they tell people to do. The Codex entry says it fits `config.toml`, yet its content is a bare JSON object that cannot be pasted there. The Gemini CLI note describes an HTTP shape the entry does not use, and the local note claims a launch from the repository through dotnet, or a failed launch on remote endpoints, whatever is really started. We want a Codex entry that is valid TOML and labelled so, and stdio notes that say where the snippet goes, what it starts, what that needs, and when nothing can be started.

The stdio entries exist so that somebody can copy a block of text into a client and have it work. For Codex that does not happen today. The entry's note says the content matches the Codex `config.toml` shape, while `Format` is `json` and `Content` is the serialized `stdioServer` dictionary, an object with only `command` and `args`. A TOML parser rejects that, and even as JSON it carries no server name, so there is nothing for the client to register it under.

The Gemini CLI entry has the opposite problem. Its content is right: a `mcpServers` object holding one named server with `command` and `args`. The note beside it talks about the `httpUrl` shape and about putting `Authorization` in `headers`, neither of which appears in the content. A reader who trusts the note goes looking for fields that are not there.

The local stdio note is chosen by `remoteEndpoint` alone. When the endpoint is remote it says the runtime could not be launched automatically and asks for a local build; otherwise it says the server runs from the current repository via dotnet. Neither statement depends on the launch plan. Whether the endpoint is remote says nothing about whether a binary was found, and `Supported` on the neighbouring stdio entries already follows `stdioAvailable`, so note and flag can contradict each other.

Two inputs make this concrete. Take a plan whose command is `dotnet`, whose single prefix argument is a launcher assembly under `C:\Tools\server`, and a local endpoint without a token. Today the Codex content is a JSON object with `"command"` set to `dotnet` and the assembly path as the first element of `args`. With the new code it is a table header `[mcp_servers.` plus the server key and a closing bracket, then `command = "dotnet"`, then an `args` array with one quoted string per line, the path appearing with each backslash doubled.

For the second, take an installed native executable and a remote endpoint. Today the local note says the repo is present but the runtime could not be launched, although the command starts a program that exists. With the new code it says the installed executable is started directly, that `--allow-remote` lets it connect to the remote endpoint, and that the token must be provided through the environment.

For the Codex text I write the TOML by hand with a `StringBuilder`. The document is one table with two keys, so a TOML package would be a large dependency for very little. The alternative of keeping JSON and only rewording the note is cheaper, but it leaves a Codex entry that has to be translated by hand, which is exactly what the snippet should spare people.

The part of hand-written TOML that can go wrong is string escaping, so it gets its own method. Windows paths make the backslash the common case rather than a rare one: left raw, a sequence such as `\T` is an invalid escape and the whole file fails to parse. I double backslashes, escape double quotes, use the short forms for backspace, tab, line feed, form feed and carriage return, and write any other control character as `\u` with four hex digits. Everything else, including non-ASCII letters in a directory name, passes through untouched. Literal single-quoted strings would look nicer for paths, but they cannot hold a single quote, so I would need a second form anyway.

I want the server key to stay in one place. It already stands inside the Gemini dictionary, so I keep a reference to that inner map while building it and take its only key as the Codex table name. Writing the key again in the TOML code would let the two configs drift apart. `Single()` is deliberate, because a second server in that map would need a decision about the Codex output, and failing is better than silently leaving one out. The key consists of plain letters, so it is valid as a bare TOML key without quoting.

Once Codex no longer serializes `stdioServer`, that dictionary only feeds the Gemini entry, so I drop it and let the Gemini map use `stdio.Command` and `codexArgs` directly. Those are the same objects as before, so the Gemini content does not change. Both client configs still carry the same command and the same argument list.

The notes need to know what the plan starts. I could make the plan resolution return an extra kind value, but the plan type is declared elsewhere and may have other users, so I prefer to read what the plan already carries. No prefix arguments means a native executable, a first prefix argument of `run` means a source project through dotnet, and any other first argument is an assembly handed to dotnet. That rests on the shapes the resolver produces, so I state it in a comment next to the check.

An unavailable plan is handled before any of that. The note then says only that no installed executable, launcher assembly or project file was found and that the server has to be built or installed first. It leaves out where to paste the text, since pasting it would not help. The content is still filled in, and `Supported` still tells a client not to offer it.

For an available plan the note has a fixed order: where the text goes, what it starts and what that needs, then the remote sentence if it applies, then the token sentence if a bearer is required. The token sentence matters because the arguments name only an environment variable, which leaves the user with an unexplained failure when it is unset. I refer to it as the variable named after `--bearer-token-env-var`, so the sentence stays true if the name changes. The wording for the ordinary repository case changes too, because it now mentions the SDK and the build on first start.

As for callers, `McpServerControlService` holds the builder and calls `BuildSnippets` with the requested base URL, and that call keeps working as it is. What it gets back differs in the Codex entry's `Format` and `Content` and in the notes of the three stdio entries. If a front end switches on `Format` to choose highlighting, it probably has a branch for `json` and perhaps none for `toml`; that should be checked when this goes in. Ids, titles and transports of the entries stay as they are.

A test should pin the Codex content exactly for a plan with a backslash in the path, including line feeds rather than platform newlines, and should check that an embedded quote comes out escaped. It should also check that the Codex table name equals the key under `mcpServers` in the Gemini JSON. For the notes I would cover one case for each launch shape, the unavailable plan, and a remote endpoint with an installed executable, since that last one is where the present text is plainly false.

@@ -3,13 +3,17 @@
  * to the local API on or off. ResolveStdioLaunchPlan chooses how a local stdio server process is
  * started. BuildSnippets then combines that plan with the resolved base and HTTP URLs and a
  * bearer-token decision into five entries: an HTTP URL, an SSE JSON config, a stdio command line
- * and two stdio JSON configs. SetEnabled runs under a lock: it persists the access flag, publishes
+ * and two stdio client configs, TOML for Codex and JSON for Gemini CLI. The notes of the stdio
+ * entries are derived from the launch plan, so they describe what the snippet really starts.
+ * SetEnabled runs under a lock: it persists the access flag, publishes
  * or deletes the connection file, then reports whether that file exists on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using WELVORO.Api.Models;
 using WELVORO.Api.Serialization;
 using WELVORO.Core.Configuration;
@@ -116,25 +120,23 @@
             ["url"] = resolvedHttpUrl
         };
 
-        var stdioServer = new Dictionary<string, object?>
-        {
-            ["command"] = stdio.Command,
-            ["args"] = codexArgs
-        };
-
-        // Points at the same command and args objects as stdioServer, so both serialized configs
-        // show identical launch arguments.
+        // The inner map is kept as well, because its only key is the server name that the Codex
+        // table below has to share.
+        Dictionary<string, object?> stdioServers;
         var geminiCli = new Dictionary<string, object?>
         {
-            ["mcpServers"] = new Dictionary<string, object?>
+            ["mcpServers"] = stdioServers = new Dictionary<string, object?>
             {
                 ["welvoro"] = new Dictionary<string, object?>
                 {
-                    ["command"] = stdioServer["command"],
-                    ["args"] = stdioServer["args"]
+                    ["command"] = stdio.Command,
+                    ["args"] = codexArgs
                 }
             }
         };
+
+        // Codex reads TOML, so it gets its own rendering of the same name, command and arguments.
+        var codexToml = BuildCodexToml(stdioServers.Keys.Single(), stdio.Command, codexArgs);
 
         // The remote case is checked first, so its note wins even when a bearer token is also
         // required.
@@ -156,9 +158,25 @@
                 ? "This endpoint requires a bearer token; use the stdio launcher instead."
                 : "Recommended for MCP clients that already understand the MCP HTTP transport.";
 
-        var localNotes = remoteEndpoint
-            ? "The repo is present, but this runtime could not be launched automatically. Build WELVORO locally to run the stdio entrypoint."
-            : "Runs WELVORO from the current repository via dotnet and keeps the existing stdio contract.";
+        // The three stdio entries start the same process, so their notes differ only in where the
+        // snippet belongs.
+        var localNotes = BuildStdioNotes(
+            "Use this as the start command in any MCP client that launches stdio servers.",
+            stdio,
+            remoteEndpoint,
+            requiresBearer);
+
+        var codexNotes = BuildStdioNotes(
+            "Paste into the Codex `config.toml` as its own table.",
+            stdio,
+            remoteEndpoint,
+            requiresBearer);
+
+        var geminiNotes = BuildStdioNotes(
+            "Merge into the Gemini CLI `settings.json`; if it already has `mcpServers`, add only the inner server entry.",
+            stdio,
+            remoteEndpoint,
+            requiresBearer);
 
         // The two HTTP-based entries are marked unsupported whenever a bearer token is required;
         // the three stdio entries depend only on whether the launch plan is available.
@@ -199,9 +217,9 @@
                 Id = "codex",
                 Title = "OpenAI Codex",
                 Transport = "stdio",
-                Format = "json",
-                Content = WelvoroJsonSerializer.Serialize(stdioServer, jsonOptions),
-                Notes = "Matches the current Codex `config.toml` MCP shape used by WELVORO and documented upstream.",
+                Format = "toml",
+                Content = codexToml,
+                Notes = codexNotes,
                 Supported = stdioAvailable
             },
             new McpConnectionSnippet
@@ -211,10 +229,119 @@
                 Transport = "stdio",
                 Format = "json",
                 Content = WelvoroJsonSerializer.Serialize(geminiCli, jsonOptions),
-                Notes = "Uses Gemini CLI's `httpUrl` MCP shape from the current upstream docs. If you need WELVORO's static bearer token in Gemini, use an embedded server definition with `Authorization` in `headers` instead.",
+                Notes = geminiNotes,
                 Supported = stdioAvailable
             }
         ];
+    }
+
+    /// <summary>
+    /// Joins where a stdio snippet belongs with what it starts and what that needs. When nothing
+    /// can be started, only the reason is returned, because placing the snippet would not help.
+    /// </summary>
+    private static string BuildStdioNotes(string usage, ServerLaunchInfo plan, bool remoteEndpoint, bool requiresBearer)
+    {
+        if (!plan.IsAvailable)
+            return "No installed executable, launcher assembly or project file was found, so this entry cannot start yet. Build or install the server first.";
+
+        var notes = new List<string> { usage, DescribeLaunch(plan) };
+        if (remoteEndpoint)
+            notes.Add("The endpoint is remote; `--allow-remote` lets the launcher connect to it.");
+
+        // The arguments carry only the variable name, so the reader has to be told to set it.
+        if (requiresBearer)
+            notes.Add("Set the environment variable named after `--bearer-token-env-var` to the bearer token where the client starts the server.");
+
+        return string.Join(' ', notes);
+    }
+
+    /// <summary>
+    /// Says what an available plan starts. The prefix arguments tell the cases apart: a native
+    /// executable has none, a source project begins with `run`, and a launcher assembly has its
+    /// own path there.
+    /// </summary>
+    private static string DescribeLaunch(ServerLaunchInfo plan)
+    {
+        var firstPrefixArg = plan.PrefixArgs.FirstOrDefault();
+        if (firstPrefixArg is null)
+            return "It starts the installed executable directly.";
+
+        if (string.Equals(firstPrefixArg, "run", StringComparison.Ordinal))
+            return "It starts the source project through `dotnet run`, which needs the .NET SDK on the PATH and builds the project on first start.";
+
+        return "It starts the installed launcher assembly through `dotnet`, which needs the .NET runtime on the PATH.";
+    }
+
+    /// <summary>
+    /// Renders one Codex server table: the command, then the launch arguments one per line in
+    /// their original order. Lines end in a bare line feed on every platform. The server name is
+    /// written as a bare key, so it may hold only ASCII letters, digits, underscores and dashes.
+    /// </summary>
+    private static string BuildCodexToml(string serverName, string command, IReadOnlyList<string> args)
+    {
+        var toml = new StringBuilder();
+        toml.Append("[mcp_servers.").Append(serverName).Append("]\n");
+
+        toml.Append("command = ");
+        AppendTomlString(toml, command);
+        toml.Append('\n');
+
+        // TOML allows a comma after the last array element, so every argument is written alike.
+        toml.Append("args = [\n");
+        foreach (var arg in args)
+        {
+            toml.Append("  ");
+            AppendTomlString(toml, arg);
+            toml.Append(",\n");
+        }
+
+        toml.Append("]\n");
+        return toml.ToString();
+    }
+
+    /// <summary>
+    /// Appends a TOML basic string. Windows paths make the backslash the usual case here: left
+    /// unescaped, it would make the whole config file invalid.
+    /// </summary>
+    private static void AppendTomlString(StringBuilder toml, string value)
+    {
+        toml.Append('"');
+        foreach (var character in value)
+        {
+            switch (character)
+            {
+                case '\\':
+                    toml.Append("\\\\");
+                    break;
+                case '"':
+                    toml.Append("\\\"");
+                    break;
+                case '\b':
+                    toml.Append("\\b");
+                    break;
+                case '\t':
+                    toml.Append("\\t");
+                    break;
+                case '\n':
+                    toml.Append("\\n");
+                    break;
+                case '\f':
+                    toml.Append("\\f");
+                    break;
+                case '\r':
+                    toml.Append("\\r");
+                    break;
+                default:
+                    // The remaining control characters have no short form in TOML.
+                    if (char.IsControl(character))
+                        toml.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                    else
+                        toml.Append(character);
+                    break;
+            }
+        }
+
+        toml.Append('"');
     }
 
     /// <summary>
